A server often needs several maintenance periods that differ only in one detail, such as the day or the hours. Today the form can only start a new period from a blank state, so every shared value has to be typed again, which is slow and invites mistakes. The maintenance period view model should offer a command that starts a new period from the selected one, with its stored values already filled in. Saving it must create a separate period and leave the original alone. The command should be available only while a period is selected, and nothing should be stored until the user saves.

Right now the only command for beginning a new period is CmdCreateNewMaintenancePeriod. It calls CreateNewMaintenancePeriod, which puts a MaintenancePeriodData into the form with nothing but ServerId set, and then clears the selection. Someone who wants a second window that is nearly the same as an existing one gets no help from the view model, because every name, description and schedule value has to be entered again.

The pieces for a better start already exist. PopulateMaintenancePeriodData builds form data from the selected period, and SaveMaintenancePeriod decides between a new and an existing record by comparing the Id of that data with Guid.Empty. A duplicate is therefore the populated data with its Id emptied. I want DuplicateMaintenancePeriod to do just that, assign the result through the SelectedMaintenancePeriodData property as CreateNewMaintenancePeriod does, and drop the selection. Going through the property matters, since it is probably where the change handler gets attached.

The order inside the method is important. The copy has to be taken while a period is still selected, and the selection has to be cleared last. The existing comment in the create command explains why this is safe: reading the selection only replaces the form data when a period is selected, so raising the change with null leaves the new data alone. If I left the original selected, the next read of SelectedMaintenancePeriod would overwrite the duplicate with data carrying the original Id, and a save would then change the original instead of creating a second period.

I considered emptying the Id on the data already in the form instead. That would be shorter and would keep unsaved edits, but it would make the command mean "save what I typed as something new", and half-finished changes would slip into the copy. Starting from the stored values is easier to predict. I also considered sending the copy to the hub at once, but that would create two identical periods before the user has changed anything. With the form approach nothing is sent until a save, and the usual validation still runs first.

Take a selected period named "Nightly backup" with some Id X. Under the present lines, the create command leaves the form with an empty name and an empty Id, and the user types everything again. Under the new lines, the duplicate command leaves the form with the name "Nightly backup" and Guid.Empty as its Id, while SelectedMaintenancePeriod is null and IsSelected is false. A save then enters the Guid.Empty branch, so X is not the record being written. With no selection, the present create command behaves as before and the new command is simply unavailable.

Availability needs care. The command's condition checks m_selectedMaintenancePeriod directly instead of IsSelected, because that is the object the copy is made from and IsSelected can be set on its own. Depending on the MVVM Light version, a RelayCommand may not re-evaluate its condition by itself, so the SelectedMaintenancePeriod setter raises CanExecuteChanged explicitly whenever the selection changes. The comment in SaveMaintenancePeriod that says Guid.Empty means the data came from CreateNewMaintenancePeriod also stops being true, so it has to mention duplicates.

The copy keeps the original name, since a suffix such as "copy" would need a localised text that I have no key for. Whether the hub accepts two periods with the same name still has to be checked. If it refuses, the user can rename the copy and save again. The form also needs a button bound to CmdDuplicateMaintenancePeriod before anyone can reach this, and that belongs to the view. The server management view model creates this class from the selected tree item, and that keeps working because the constructor is untouched.

A test should select a period, execute the command, and check that the form data holds the same name and schedule values with an empty Id, and that the selection is null. It should also check that CanExecute is false without a selection and true with one, that CanExecuteChanged fires when the selection changes, and that unsaved edits do not end up in the duplicate.

@@ -74,6 +74,11 @@
         private RelayCommand m_cmdCreateNewMaintenancePeriod;
 
         /// <summary>
+        /// Command used to start a new maintenance period item from the selected one
+        /// </summary>
+        private RelayCommand m_cmdDuplicateMaintenancePeriod;
+
+        /// <summary>
         /// Command used to delete maintenance period item
         /// </summary>
         private RelayCommand m_cmdDeleteMaintenancePeriod;
@@ -164,6 +169,8 @@
                     IsSelected = true;
                 }
                 RaisePropertyChanged(() => SelectedMaintenancePeriod);
+                // Duplicating is only possible while a period is selected.
+                CmdDuplicateMaintenancePeriod.RaiseCanExecuteChanged();
             }
         }
 
@@ -271,6 +278,22 @@
         }
 
         /// <summary>
+        /// Fills the form with a copy of the selected maintenance period that is saved as a new one
+        /// </summary>
+        private void DuplicateMaintenancePeriod()
+        {
+            // Copies the stored values of the selected item, so unsaved edits in the form are not
+            // carried over. With an empty Id, SaveMaintenancePeriod will send the copy as an add.
+            MaintenancePeriodData duplicate = PopulateMaintenancePeriodData();
+            duplicate.Id = Guid.Empty;
+            SelectedMaintenancePeriodData = duplicate;
+
+            // Cleared last, because the copy above needs the selection; while it stays set, reading
+            // it would replace the duplicate with the original's data.
+            SelectedMaintenancePeriod = null;
+        }
+
+        /// <summary>
         /// Deletes selected maintenance period
         /// </summary>
         private async void DeleteMaintenancePeriod()
@@ -317,8 +340,9 @@
 
                 Crd.Api.PocoObjects.MonitorMaintenancePeriod maintenancePeriod;
                 HubActionResult result;
-                // Guid.Empty means the data came from CreateNewMaintenancePeriod; data built from
-                // a selected item carries that item's Id.
+                // Guid.Empty means the data came from CreateNewMaintenancePeriod or
+                // DuplicateMaintenancePeriod; data built for editing a selected item carries that
+                // item's Id.
                 if (m_selectedMaintenancePeriodData.Id == Guid.Empty)
                 {
                     maintenancePeriod = PopulateMaintenancePeriod();
@@ -532,6 +556,23 @@
         }
 
         /// <summary>
+        /// Starts a new maintenance period item from the selected one
+        /// </summary>
+        public RelayCommand CmdDuplicateMaintenancePeriod
+        {
+            get
+            {
+                return m_cmdDuplicateMaintenancePeriod ??
+                    (m_cmdDuplicateMaintenancePeriod = new RelayCommand(() =>
+                    {
+                        // Only fills the form; nothing is sent to the hub until the user saves.
+                        DuplicateMaintenancePeriod();
+                    },
+                    () => m_selectedMaintenancePeriod != null));
+            }
+        }
+
+        /// <summary>
         /// Deletes selected maintenance period item
         /// </summary>
         public RelayCommand CmdDeleteMaintenancePeriod
